After rendering into an offscreen target and switching back to the base framebuffer, the viewport is still the target's size. The header comment admits it: callers must restore the viewport themselves. This is easy to forget. Bloom, pixelizer and light-map passes all use targets whose size can differ from the screen, so a missed restore sends the next on-screen pass to a corner of the screen. Switching a target off should put back whatever viewport was active when it was switched on, including when it is switched on twice before being switched off. Code should also be able to ask whether a target is currently active.

Today `Enable` binds `fboId` and then calls `Context.SetViewport(0, 0, this.Width, this.Height)`, so everything drawn afterwards fits the target's texture. `Disable` does only half of the reverse. It calls `Context.SetFrameBuffer(baseFBO)` and stops there, leaving the viewport at the target's size. The class comment states this outright: `Disable` "leaves the viewport unchanged, so callers must restore it". The class knows exactly when the viewport is overridden, so it is the natural place to undo that override. Leaving the job to every caller means each effect has to remember the screen's viewport and reapply it.

A concrete case: assume a screen with a 960 by 544 viewport and a target created as `new RenderTarget(64, 32, context.Screen)`. After `Enable` the viewport is 0, 0, 64, 32. After `Disable` it is still 0, 0, 64, 32, so a full-screen quad drawn next covers only the bottom-left 64 by 32 pixels. The pixelizer builds its target at `width / divider` by `height / divider`, which is exactly this situation. With the change, `Disable` puts the viewport back to 0, 0, 960, 544, the value that was current when `Enable` ran.

I could make `Disable` set the viewport to the full size of `baseFBO`. That is wrong whenever the caller had deliberately set a smaller viewport, such as a split or letterboxed view, before enabling the target. Restoring what was actually there is the faithful inverse. So `Enable` reads `Context.GetViewport()` into a saved `ImageRect` before overriding it, and `Disable` writes that rectangle back. `ImageRect` comes from `Sce.PlayStation.Core.Graphics`, which is already imported, so no new using is needed. For the restore I use the four-integer `SetViewport` overload the file already calls, passing the saved rectangle's X, Y, Width and Height.

The delicate case is a repeated `Enable` without a `Disable` in between. One example is a pass that enables the target to clear it and then enables it again to draw. A naive save on every `Enable` would capture the target's own 64 by 32 viewport on the second call, and `Disable` would then "restore" that instead of the screen's. I track an `isEnabled` flag and capture the viewport only when the flag is false. The first `Enable` wins, and later ones just rebind and re-clear as they do today.

The opposite case is `Disable` without a preceding `Enable`. Nothing has been saved, so the saved rectangle is its default value. Applying it would shrink the viewport to zero. In that case `Disable` keeps exactly today's behaviour: it rebinds `baseFBO` and leaves the viewport alone. Only a `Disable` that follows an `Enable` restores the viewport and clears the flag.

I expose the flag read-only as `IsEnabled`. The task asks that code be able to tell whether a target is active. The flag already has to exist for the saving logic, so exposing it costs a getter and nothing else. Callers cannot set it, which keeps the saved viewport and the flag consistent.

The comment in `Enable` about clearing stays correct, because clearing still happens only on request and after the framebuffer and viewport are set. The header comment, however, becomes false and must say that `Disable` now restores the viewport captured by `Enable`. `Dispose` is untouched. Disposing an enabled target does not rebind anything today, and it does not need to either.

Callers keep compiling and keep getting what they get today, except that the viewport after `Disable` is now the pre-`Enable` one. Bloom and the light map probably set their own viewport before the next on-screen pass anyway, so for them the restore is redundant but harmless. The existing test only checks `RenderTexture.texWidth` and is unaffected. Signatures, default arguments and the order of the framebuffer and viewport calls inside `Enable` all stay as they are.

A test should pin down three things. First, with a 64 by 32 target on the screen, `GetViewport()` after `Disable` equals the value read before `Enable`. Second, calling `Enable` twice and then `Disable` once still restores the original viewport rather than 0, 0, 64, 32. Third, `Disable` on a fresh target leaves the viewport untouched. It is also worth asserting that `IsEnabled` is true between the calls and false before and after.

@@ -1,9 +1,9 @@
 /*
  * Wraps an offscreen render target: a renderable RGBA texture and a 16-bit depth buffer attached
- * to a framebuffer. Enable binds that framebuffer, sets the viewport to the target's size and
- * optionally clears. Disable rebinds the base framebuffer given at construction but leaves the
- * viewport unchanged, so callers must restore it. RenderTexture exposes the result for sampling,
- * and Dispose releases all four resources.
+ * to a framebuffer. Enable remembers the current viewport, binds that framebuffer, sets the
+ * viewport to the target's size and optionally clears. Disable rebinds the base framebuffer given
+ * at construction and restores the viewport remembered by the first Enable since the last
+ * Disable. RenderTexture exposes the result for sampling, and Dispose releases all four resources.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -21,6 +21,17 @@
 		FrameBuffer fboId;
 		public int Width, Height;
         FrameBuffer baseFBO;
+
+        // Viewport that was in effect when the target was enabled; Disable puts it back.
+        ImageRect savedViewport;
+        bool isEnabled;
+
+        /// <summary>
+        /// True between Enable and the matching Disable.
+        /// </summary>
+        public bool IsEnabled {
+            get { return isEnabled; }
+        }
 
         public Texture RenderTexture;
 
@@ -49,6 +60,13 @@
 		}
 
         public void Enable(GraphicsContext Context, bool Clear = false, bool ClearStencil = true) {
+            // Remember the caller's viewport only on the first Enable; a repeated Enable would
+            // otherwise capture this target's own viewport and lose the original one.
+            if(!isEnabled) {
+                savedViewport = Context.GetViewport();
+                isEnabled = true;
+            }
+
             Context.SetFrameBuffer(fboId);
             Context.SetViewport(0, 0, this.Width, this.Height);
 
@@ -64,6 +82,13 @@
 
         public void Disable(GraphicsContext Context) {
             Context.SetFrameBuffer(baseFBO);
+
+            // Put back the viewport that was active before Enable. Without a preceding Enable
+            // nothing has been saved, so the viewport is left as it is.
+            if(isEnabled) {
+                Context.SetViewport(savedViewport.X, savedViewport.Y, savedViewport.Width, savedViewport.Height);
+                isEnabled = false;
+            }
         }
 
 		public void Dispose () {
